The login API is inconsistent about where it takes the session token from. The two login-info endpoints read the token from the query string and fall back to the Authorization header. Switching factory and both logout endpoints only look at the query value or the request body. A client that authenticates purely with the header cannot switch factory or log out without copying the token into the request. Those three endpoints should fall back to the header in the same way when no token is supplied. Requests that already carry a token must behave exactly as today.

Today the controller resolves tokens in two different ways. GetLoginInfo and CSGetLoginInfo each repeat the same inline expression. If the query token is null or empty, they take Request.Headers["Authorization"].ToString(). That passes the header whole, scheme prefix included, or an empty string when there is no header. SwitchOrgCode hands its query-string token to BSSwitchOrgCode unchanged. LogoutAsync and CSLogoutAsync pass action.Data?.ToString() straight on. In those three actions the header is never consulted. A client that keeps its session only in the Authorization header can read its login info but cannot switch factory or end its session unless it also puts the token in the query or the body.

The fix is to give the three remaining actions the same header fallback, and to have one place that decides the rule. I want a private helper on the controller, ResolveToken, that returns the supplied token when it is non-empty and otherwise returns the raw Authorization header. The helper has to be private, or at least not public, so that ASP.NET Core does not treat it as an action. A private method needs no NonAction attribute.

The tricky part is preserving today's results exactly when there is no header. The existing inline expression always turns "no token, no header" into an empty string, because the empty StringValues converts to string.Empty. The logout actions, however, currently pass null on when Data is null. SwitchOrgCode passes whatever model binding produced, which is null when the query parameter is absent. If the helper copied the inline expression as it is, those null tokens would silently become empty strings. That change is small, but the task does not ask for it. So the helper only reaches for the header when the supplied token is null or empty and the Authorization key is actually present in Request.Headers. In every other case it returns the token argument untouched, null or empty as it came.

That choice means the two login-info actions need a little help to keep their current result. With no query token and no header, the helper returns null, not the empty string those actions pass today. So they call ResolveToken(token) ?? string.Empty. I checked the combinations. If the token is non-empty, the helper returns it, exactly as before. If the token is empty or null and the header is present, the helper returns the header text, exactly as before, even when that header is present but blank. If the token is empty and there is no header, the helper returns the empty token. If the token is null and there is no header, the helper returns null and the coalesce turns it into an empty string. Both of those match the old "empty string when absent". The comments above these two lines remain true as written.

I considered putting the coalesce inside the helper, making it always return a string. That would leak the empty-string behaviour into the logout and switch paths, which is exactly what I am trying to avoid. I also considered stripping a "Bearer " prefix in the helper. But the login-info endpoints deliberately pass the header whole, and the business layer probably expects that form. Changing the token format for one path and not the other would make things worse, so the fallback passes the header exactly as the login-info actions already do.

Two examples make the difference concrete. Take a GET to SwitchOrgCode with org and fty set, no token query parameter, and an Authorization header of "Bearer abc". Today BSSwitchOrgCode receives null as the token. After the change it receives "Bearer abc", the same string GetBSLoginInfo would receive for that request. Now take a POST to LogoutAsync whose body has Data null and no Authorization header. Today BSLogout gets null, and after the change it still gets null. If that same body arrives with the header "abc", BSLogout gets "abc" instead of null.

A request that already supplies a token is unaffected everywhere. This is because the helper short-circuits on a non-empty argument before looking at the headers. For logout, Data is converted with ToString() before the check, as it is now. So a string Data, or a JSON string element, yields the same text it does today and takes precedence over the header.

The comments that describe the old behaviour have to change with it. The SwitchOrgCode comment says the token is "passed on unchanged", and the logout comments say a null Data passes null on. Both become false once a header is present, so I rewrite them to state the fallback and when the original null or empty value still passes through. The helper goes into its own region after the CS region, with a short summary in the same style as the existing doc comments.

Nothing about routes, verbs, parameter names or the ILogin calls changes. SwitchOrgCode keeps its token query parameter, and the body shape of the logout actions stays ApiAction. Clients written against the current contract keep working. The only new behaviour is on requests that today would send a null or empty token to the business layer.

Tests should pin the precedence and the no-header cases for each action. A query or body token wins over a header. A missing token with a header yields the raw header text, prefix included. A missing token without a header yields null for SwitchOrgCode and the logout actions, and an empty string for the two login-info actions. A present-but-blank header on GetLoginInfo still yields an empty string.

@@ -36,8 +36,10 @@
         [HttpGet]
         public async Task<IActionResult> SwitchOrgCode(string token, string org, string fty)
         {
-            // The token, org and fty arrive as query-string values and are passed on unchanged.
-            return Ok(await DI.Resolve<ILogin>().BSSwitchOrgCode(token, org, fty));
+            // The token, org and fty arrive as query-string values. When the query carries no
+            // token, the raw Authorization header is used instead, as GetLoginInfo does; with no
+            // header either, the token passes on as it came.
+            return Ok(await DI.Resolve<ILogin>().BSSwitchOrgCode(ResolveToken(token), org, fty));
         }
 
         /// <summary>
@@ -50,7 +52,7 @@
         {
             // A token in the query takes precedence. Otherwise the raw Authorization header is
             // passed whole, with any scheme prefix, or as an empty string when absent.
-            var _token = string.IsNullOrEmpty(token) ? Request.Headers["Authorization"].ToString() : token;
+            var _token = ResolveToken(token) ?? string.Empty;
             return Ok(await DI.Resolve<ILogin>().GetBSLoginInfo(_token));
         }
 
@@ -62,8 +64,9 @@
         [HttpPost]
         public async Task<IActionResult> LogoutAsync([FromBody] ApiAction action)
         {
-            // The token is Data as text. A null Data passes null on.
-            return Ok(await DI.Resolve<ILogin>().BSLogout(action.Data?.ToString()));
+            // The token is Data as text. When Data is null or empty, the raw Authorization header
+            // is used; with no header either, the null or empty value passes on.
+            return Ok(await DI.Resolve<ILogin>().BSLogout(ResolveToken(action.Data?.ToString())));
         }
         #endregion
 
@@ -90,7 +93,7 @@
         {
             // Same precedence as GetLoginInfo: query token first, then the raw Authorization
             // header, then an empty string.
-            var _token = string.IsNullOrEmpty(token) ? Request.Headers["Authorization"].ToString() : token;
+            var _token = ResolveToken(token) ?? string.Empty;
             return Ok(await DI.Resolve<ILogin>().GetCSLoginInfo(_token));
         }
 
@@ -102,8 +105,25 @@
         [HttpPost]
         public async Task<IActionResult> CSLogoutAsync([FromBody] ApiAction action)
         {
-            // A null Data passes a null token to CSLogout.
-            return Ok(await DI.Resolve<ILogin>().CSLogout(action.Data?.ToString()));
+            // When Data is null or empty, the raw Authorization header is used; with no header
+            // either, the null or empty token passes on to CSLogout.
+            return Ok(await DI.Resolve<ILogin>().CSLogout(ResolveToken(action.Data?.ToString())));
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// 取令牌：调用方给出的值优先，为空时回退到请求头 Authorization
+        /// </summary>
+        /// <param name="token">查询参数或请求体中的令牌</param>
+        /// <returns>没有请求头时原样返回传入值（null 或空串）</returns>
+        private string ResolveToken(string token)
+        {
+            if (!string.IsNullOrEmpty(token) || !Request.Headers.ContainsKey("Authorization"))
+            {
+                return token;
+            }
+            return Request.Headers["Authorization"].ToString();
         }
         #endregion
     }
